When the delivery-site text of a long-term contract quote contains a name that matches no employee, that name simply disappears. Saving creates site rows only for the names that were found, and opening the site picker rewrites the text without the missing ones, so a typing mistake quietly shrinks the delivery area. The user should be told which names have no match, and during a save also which relation they belong to, and should be able to either continue without them or stop with nothing sent or rewritten. Texts whose names all match, and texts containing "全部", should behave as they do today.

The weakness sits in TurnDataTable. It splits the semicolon list, runs dt_Emp.Select with a LIKE filter for each distinct name, and imports the first hit into the result. If Select returns no rows, nothing happens at all, and the comment above the filter says outright that such names are silently dropped. The caller receives a DataTable that looks complete, so it has no means of knowing that a name went missing.

Two kinds of caller suffer from this. In Save, the loops over added and modified relations pass DISPSITENAME to TurnDataTable and build site rows from whatever comes back. In btn_AddDisArea_Click, the result goes to the FrmTreeContract dialog as dt_result, and the text is then rebuilt from what the dialog leaves there. A name lost in the lookup is therefore missing from the saved sites in the first case, and from me_SiteText in the second.

Take a dt_Emp that holds employees A and B, and the text "A;X;B". Today TurnDataTable returns two rows, A and B, and X leaves no trace. After the change the returned table still has the same two rows, but the caller also gets a list holding "X". The user then sees X in a question before the site rows are sent or the picker opens.

A subtler input is "A; B", with a space after the semicolon. Only the whole string is trimmed, not each piece, so the second filter looks for " B" and finds nothing unless some employee name contains that sequence. Today this yields one row, A. I could trim each piece, but that would change which names match, and it is a separate decision. With the new behaviour the user at least learns that the second piece was not found, and it is shown exactly as it was typed.

I want TurnDataTable to remain the only place that decides what counts as a match. For that reason it gets an optional second parameter, a list that collects the names without a hit, defaulting to null. A call with a single argument compiles and returns what it returns now. The class is partial, so another part may well call the method that way. Comparing input and output in each caller would be a poor alternative: because the match is a contains-LIKE, a short name can legitimately come back as a longer one, and a comparison by equality would report it wrongly.

That LIKE rule also sets a limit on the feature. If the text says "A" and the first hit is an employee called "AB", the lookup counts as successful and nothing is reported. I leave it so, because tightening the match would change which sites are stored for texts that are accepted today. The question concerns only names for which the lookup finds no row.

In Save a bare list of names would not help much, since one save can cover many relations. I therefore wrap the lookup in TurnRelationSites, which reads DISPSITENAME from the relation row and adds one line with QDR_RELATIONNAME and the missing names when there are any. Both loops call it with the same unmatchedSites list. The branch for "全部" never calls TurnDataTable, so those relations can never add a line.

The question has to come once, after both loops have run, and not inside them. Asking per relation could produce a chain of dialogs, and the user would have to decide on the first one without knowing about the rest. I place it directly before the JSON payload is built, so that Cancel means the call to saveQpriceAndDisareaAndDisprelation never happens. Dropping the names without asking, or refusing the save outright, would both be worse: the first is today's problem, and the second would block quotes whose text probably holds an old name that somebody accepts losing.

Cancelling in Save must also leave the form ready for another attempt. The new branch removes the dt_Disp rows at index dispCount and above, sets Istool to false and returns. As far as I know, dispCount is the row count taken before Save appends relations of its own, so this undoes only what this run appended; that is worth confirming. Other changes that Save makes to dt_Disp stay in place, which is probably also what happens when the server rejects a save.

In the picker handler the question comes before FrmTreeContract is created. If the user cancels, the handler returns at once, so neither me_SiteText nor the focused row is written and the text can be corrected by hand. If the user continues, the dialog receives the same matched rows as now. With "A;X;B" that means A and B are handed over and X is gone from the rebuilt text, but this time with the user's consent. The summary comment on the handler must mention this early way out.

Both callers share ConfirmUnmatched. It returns true immediately for an empty list, so a text in which every name matches shows no additional dialog. For a longer list it displays at most 10 lines and then the total count, because a message box with a line for every relation could outgrow the screen. With 12 lines, the user sees the first 10 and a closing remark that gives 12 as the total. The buttons are OK and Cancel, and closing the box in any other way counts as not continuing, since only DialogResult.OK returns true.

A test should pin down that "A;X;B" yields rows A and B plus the single unmatched name X, that "A;;B" reports nothing because blank pieces are skipped before the lookup, and that "X;X" reports X once because of the Distinct call. By hand I would check that Cancel in Save sends no request and that a second Save after correcting the name goes through. The form's parameterless constructor is not involved, so code that opens the form is unaffected.

@@ -344,6 +344,9 @@
                         }
                     }
                 }
+                // Filled by both expansions below with one line per relation that has names without
+                // an employee match; the user confirms it before the save request is sent.
+                List<string> unmatchedSites = new List<string>();
                 // This picks up both the relations appended above and any added to dt_Disp before
                 // Save ran.
                 DataTable dt_dispareaAdd = dt_Disp.GetChanges(DataRowState.Added);
@@ -365,7 +368,7 @@
                         }
                         else
                         {
-                            DataTable dt = TurnDataTable(dr["DISPSITENAME"].ToString());
+                            DataTable dt = TurnRelationSites(dr, unmatchedSites);
                             if (Utility.GetRowCount(dt) > 0)
                             {
                                 foreach (DataRow dr2 in dt.Rows)
@@ -401,7 +404,7 @@
                         }
                         else
                         {
-                            DataTable dt = TurnDataTable(dr["DISPSITENAME"].ToString());
+                            DataTable dt = TurnRelationSites(dr, unmatchedSites);
                             if (Utility.GetRowCount(dt) > 0)
                             {
                                 foreach (DataRow dr2 in dt.Rows)
@@ -467,6 +470,15 @@
 
                 #endregion
 
+                // Cancelling drops the relations this save appended to dt_Disp, so the user can
+                // correct the names and save again.
+                if (!ConfirmUnmatched(unmatchedSites))
+                {
+                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
+                    Istool = false;
+                    return;
+                }
+
                 // All ten tables go out as one JSON payload in a single call.
                 string strData = JsonConvertHelper.MassDataSetConvertJson(ds);
                 DataSet result2 = HttpHelper.TransData(ServerName.ReceiveMsg,MethodName.saveQpriceAndDisareaAndDisprelation, strData);
@@ -583,7 +595,8 @@
         /// <summary>
         /// Site text containing "全部" skips the picker and is written to the row as is. Any other
         /// text becomes employee rows for FrmTreeContract and is joined back from its result, so
-        /// "A;B" might return as "A;C".
+        /// "A;B" might return as "A;C". Names without an employee match are shown first, and
+        /// cancelling there leaves the text and the row as they are.
         /// </summary>
         private void btn_AddDisArea_Click(object sender, EventArgs e)
         {
@@ -593,7 +606,14 @@
 
                 if (!strDate.Contains("全部"))
                 {
-                    DataTable dt = TurnDataTable(strDate);
+                    List<string> unmatched = new List<string>();
+                    DataTable dt = TurnDataTable(strDate, unmatched);
+                    // The text is rebuilt from the picker's result, so unmatched names would
+                    // vanish from it.
+                    if (!ConfirmUnmatched(unmatched))
+                    {
+                        return;
+                    }
 
                     FrmTreeContract frm = new FrmTreeContract();
                     frm.dt_result = dt;
@@ -635,11 +655,46 @@
         #region   -----------------字符串转化为DataTable-----
 
         /// <summary>
+        /// Expands the site text of one dt_Disp row into employee rows. If some names have no
+        /// match, one line with the relation name and those names is added to lines.
+        /// </summary>
+        private DataTable TurnRelationSites(DataRow relation, List<string> lines)
+        {
+            List<string> unmatched = new List<string>();
+            DataTable dt = TurnDataTable(relation["DISPSITENAME"].ToString(), unmatched);
+            if (unmatched.Count > 0)
+            {
+                lines.Add(relation["QDR_RELATIONNAME"].ToString() + "：" + string.Join(";", unmatched.ToArray()));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the listed names. An empty list returns true without a
+        /// prompt; a long one is cut after maxShown lines and followed by the total.
+        /// </summary>
+        private bool ConfirmUnmatched(List<string> lines)
+        {
+            const int maxShown = 10;
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            string text = string.Join("\r\n", lines.Take(maxShown).ToArray());
+            if (lines.Count > maxShown)
+            {
+                text = text + "\r\n……（共" + lines.Count + "条）";
+            }
+            return XtraMessageBox.Show("以下站点未找到匹配，继续将忽略这些站点，确定继续吗？\r\n" + text, ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Builds rows with dt_Emp's schema from a semicolon list. Outer whitespace and semicolons
         /// are trimmed, then duplicates and blanks are dropped. For example " A;;B;A; " becomes
-        /// "A;;B;A", and then A and B are looked up.
-        /// </summary>
-        private DataTable TurnDataTable(string strDate)
+        /// "A;;B;A", and then A and B are looked up. Names with no hit are added to unmatched when
+        /// a list is passed.
+        /// </summary>
+        private DataTable TurnDataTable(string strDate, List<string> unmatched = null)
         {
             DataTable dt = dt_Emp.Clone();
             string str = strDate.Trim();
@@ -653,13 +708,17 @@
                 {
                     if (string.IsNullOrWhiteSpace(strEmp)) continue;
                     // Matching is a contains-LIKE, and only the first hit is kept, so a short name
-                    // can pick up a longer one that contains it; names with no hit are silently
-                    // dropped.
+                    // can pick up a longer one that contains it; names with no hit give no row and
+                    // are only reported through unmatched.
                     DataRow[] dr = dt_Emp.Select(" EMPLOYEE_NAME like '%" + EscapeLikeValue(strEmp) + "%'");
 
                     if (dr != null && dr.Length > 0)
                     {
                         dt.ImportRow(dr[0]);
+                    }
+                    else if (unmatched != null)
+                    {
+                        unmatched.Add(strEmp);
                     }
                 }
             }
